The list adapter turns one bad entry in an index-keyed change set into a failure of the whole request. A key that is not a plain integer throws, the list is nulled and nothing is applied. Sending null for an index past the end either crashes for numeric lists or quietly appends a default element. An unreadable number list such as "1,abc" also aborts everything, and failed element creation only reaches the log. Bad entries should be skipped and explained in the reply's errors while the valid entries are still applied.

The object-level ReflectChanges hands the incoming DObject to GenerateObjects, which merges it with the current list. GenerateObjects first turns every key into an int with int.Parse, then walks the union of incoming and existing indexes in ascending order. ReflectChanges wraps all of this in a catch that sets obj to null and rethrows. So any exception raised while one entry is handled discards the entire change set, and the caller gets an exception instead of a reply.

Several inputs lead there although only one entry is wrong. A key such as "x" makes int.Parse throw a FormatException. A key such as "-1" parses, is not greater than oldCount, falls into the existing-element branch, and theList[-1] throws. A key such as "01" parses to 1, but every later lookup goes through value[index.ToString()], which asks for "1". That entry does not exist, so the lookup probably throws or yields nothing usable.

The second problem is in the branch for index > oldCount. It does not check for a null DValue, which is the removal marker used for existing indexes. For a numeric element type it creates a default element and calls ReflectItem. ReflectItem then evaluates dv.Value.ToString() on a null Value and throws a NullReferenceException, outside the try around creation. For a non-numeric type the null is reflected back into a freshly created element, which probably appends a default item the client never asked for. A removal of something that does not exist turns into an addition.

The third problem is in ReflectItem, in the numeric branch. A text value containing ':' or ',' goes to NumberFormatter.Parse, and an input like "1,abc" probably throws there. Because the call sits outside any local handling, this also aborts the whole request. When the target is an existing element, that element is lost along with everything else. Failures to create an element, including an interface named through TypeName, are written to the log and the index is skipped. The reply gives the client no hint that the entry was dropped, and since reply keys are renumbered 0..n-1 the client cannot easily tell either.

The program already has a way to report problems inside a reply. Sibling adapters call AddError on a DObject with ListAdapter.OutOfBoundsMessage, and the member-level ReflectChanges here uses AddError for a malformed "Value". So I want GenerateObjects to collect problems instead of throwing, and ReflectChanges to attach them to the reply DObject it builds. GenerateObjects is private and static, so it can take an extra List<string> for the messages without touching any caller outside this class. ReflectChanges keeps its public override signature, which matters because a subclass and the component-settings adapter depend on it. Once the keyed entries are in datavalue, each collected message is added with datavalue.AddError. The reply still carries the same renumbered entries, and the errors travel with it.

One alternative is to keep throwing and only improve the exception messages. That would still discard valid entries and null the list, which is exactly what a partial edit from a client should not do. Another is to catch everything around each entry inside the loop. That would hide real faults in ReflectBack and in other adapters, which are better left to surface. I prefer to name the specific cases I can decide here: bad keys, removals past the end, failed creation, and unparsable number lists. Any other exception still reaches the existing catch, which nulls obj and rethrows as before.

For keys I use int.TryParse with NumberStyles.None and the invariant culture. I also require that the parsed value printed back equals the key. That rejects "x", "-1", " 2", "+3", overflowing numbers and "01", because all later lookups rebuild the key through index.ToString(). A rejected key gets a message naming it and is otherwise ignored. The existing element at that position therefore counts as unspecified and is kept.

In the branch past the end, a DValue holding null is now reported with OutOfBoundsMessage, with the index appended, and skipped. That reuses the text other adapters already send for a value that does not exist. The interface case and the creation catch still log exactly as now, and they also add a message naming the index.

ReflectItem now returns a bool. In the numeric branch it parses and materialises the whole number list inside a try, converting the result with Cast<object>().ToList(). Only after that does it create any elements, so a parse failure, including one raised lazily during enumeration, adds nothing to the dictionary. On failure it records a message and returns false. For an existing element the caller then keeps the element unchanged. For a new element there is nothing to keep, so the entry is simply absent. Keeping an element reflects it and adds it under the next index, the same steps the unspecified branch already runs, so I move them into a small helper used from both places. Formatting each parsed item through Convert.ToString(object, IFormatProvider) gives the same invariant text as before, because the item was already passed to Convert.ToString with a format provider.

Two examples. Take a string list ["a", "b"] with changes {"1": {...}, "x": {...}}. Today int.Parse("x") throws, obj becomes null and the caller receives the exception. With the new lines "x" is reported as an invalid list index, "1" is applied to "b", and the reply holds keys "0" and "1" plus one error. Now take an int list [1, 2] with {"5": null}. Today index 5 is greater than oldCount 1, a 0 is created, and ReflectItem throws on the null Value, so everything is lost. With the new lines the reply says "The selected value does not exist. Index 5 is past the end of the list." and the list stays [1, 2].

A numeric example for the parse path: take [1, 2] with {"0": "1,abc", "1": "7"}. Today the whole request fails. With the new lines element 0 keeps the value 1 and an error names index 0 and the text. Element 1 becomes 7.

Edge cases I need to watch. The ClearLists option empties the old list first, so every valid index is new and a null at any index is now an out-of-bounds error rather than a crash or a default element. Keys rejected during parsing never enter valueKeys, so the sequence built from valueKeys and the existing range stays free of them. The existing-branch null removal is unchanged, and so is the behaviour of gaps: index 7 on a two-element list still appends at position 2. Both ReflectItem call sites must pass the index and the error list. The summary of ReflectChanges and the comment on key parsing describe the old throwing behaviour, and they, the summaries of GenerateObjects and ReflectItem and the class header need correcting.

The member-level ReflectChanges needs no code change. It stores the object-level reply under "Value", so the errors appear there. The component-settings adapter calls the object-level ReflectChanges directly and now receives errors on the DObject it gets back, probably passing them on as they are.

Tests should pin each case. Non-canonical keys ("x", "-1", "01") produce one error each and leave the matching elements untouched. A null past the end of an int list and of a string list yields the out-of-bounds error with no new element. An unparsable number list on an existing numeric element keeps that element, and on a new index adds nothing. A TypeName naming an interface adds an error, and a fully valid change set produces a reply with no errors, identical to today's.

@@ -4,8 +4,10 @@
  * index-keyed change set to GenerateObjects, which merges it with the existing items, and
  * CastListType then rebuilds a collection of the old list's type from the merged items.
  * GenerateObjects keeps unspecified items, updates existing ones, creates new ones (possibly of a
- * plugin type named by TypeName) and drops indexes sent as null. The member-level methods read the
- * member, seed it when null and write the rebuilt sequence back.
+ * plugin type named by TypeName) and drops indexes sent as null. Entries it cannot apply (bad
+ * keys, removals past the end, failed creation or unparsable number lists) are skipped and
+ * reported as errors on the reply instead of aborting the whole change set. The member-level
+ * methods read the member, seed it when null and write the rebuilt sequence back.
  */
 using OpenTap;
 using System;
@@ -92,7 +94,8 @@
         /// <summary>
         /// Returns null and leaves obj alone when changes is not a DObject. Otherwise obj becomes a
         /// new collection of the old list's runtime type, and the reply is keyed 0..n-1 in the new
-        /// order. On any exception obj is set to null before the exception is rethrown.
+        /// order. Entries that cannot be applied are skipped and described through AddError on the
+        /// reply. On any other exception obj is set to null before the exception is rethrown.
         /// </summary>
         public override DataObject ReflectChanges(DataObject changes, ref object obj, Stack<AdapterAction> actions)
         {
@@ -107,7 +110,8 @@
                 if(clearLists)
                     oldList.Clear();
 
-                Dictionary<int, ListElement> objects = GenerateObjects(actions, newListDataObject, oldList);
+                List<string> errors = new List<string>();
+                Dictionary<int, ListElement> objects = GenerateObjects(actions, newListDataObject, oldList, errors);
                 List<object> newList = objects.OrderBy(o => o.Key).Select(k => k.Value.obj).ToList();
                 
                 // Link values to new objects
@@ -117,6 +121,10 @@
                     datavalue.Add(count.ToString(), kvp.Value.dObj);
                     count++;
                 }
+                // Skipped entries are reported on the reply so the client can tell which indexes
+                // were not applied.
+                foreach (string error in errors)
+                    datavalue.AddError(error);
                 obj = CastListType(obj, oldList.GetType(), newList);
                 return datavalue;
             }
@@ -235,12 +243,16 @@
         /// The keys of the dataObject are list indexes, e.g. {"0":{...}},{"2":{...}}.
         /// An index beyond the current list creates a new object; an index inside the current list updates the existing object.
         /// Existing items whose index is not specified are kept as they are.
+        /// Keys that are not plain non-negative integers, nulls for indexes past the end, elements
+        /// that cannot be created and number lists that cannot be parsed are skipped, and a message
+        /// for each is added to errors.
         /// </summary>
         /// <param name="actions"></param>
         /// <param name="value"></param>
         /// <param name="theList"></param>
+        /// <param name="errors">Receives one message per entry that could not be applied.</param>
         /// <returns></returns>
-        static Dictionary<int, ListElement> GenerateObjects(Stack<AdapterAction> actions, DObject value, IList theList)
+        static Dictionary<int, ListElement> GenerateObjects(Stack<AdapterAction> actions, DObject value, IList theList, List<string> errors)
         {
             Dictionary<int, ListElement> retDictionary = new Dictionary<int, ListElement>();
             Type type = Helpers.GetEnumerableElementType(theList.GetType());
@@ -249,9 +261,18 @@
             // Last existing index, or -1 for an empty list; incoming indexes above it create new
             // elements.
             int oldCount = theList.Count - 1;
-            // A key that is not an integer makes int.Parse throw, and ReflectChanges then sets obj
-            // to null and rethrows.
-            List<int> valueKeys = value.Keys.Select(s => int.Parse(s)).ToList();
+            // Only keys written as plain non-negative integers ("0", "12") are accepted. Anything
+            // else ("x", "-1", "01", " 2") is reported and skipped, since each entry is later looked
+            // up again through index.ToString() and would not be found under another spelling.
+            List<int> valueKeys = new List<int>();
+            foreach (string key in value.Keys)
+            {
+                if (int.TryParse(key, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int parsed)
+                    && parsed.ToString(System.Globalization.CultureInfo.InvariantCulture) == key)
+                    valueKeys.Add(parsed);
+                else
+                    errors.Add($"Invalid list index '{key}'. List indexes must be non-negative integers.");
+            }
             IEnumerable<int> oldCountRange = Enumerable.Range(0, theList.Count);
             // Visits every incoming and existing index once, in ascending order. Example: existing
             // [A, B, C] with changes {"1": null value, "4": {...}} visits 0, 1, 2, 4 and yields A,
@@ -265,14 +286,18 @@
                 {
                     if (!valueKeys.Contains(index)) // This means the object is unspecified, so just keep it and do not reflect changes.
                     {
-                        var elementObj = theList[index];
-                        DataObject elementDataObject = new DObject();
-                        AdapterEngine.Reflect(ref elementDataObject, elementObj, actions);
-                        retDictionary.Add(newIndex++, new ListElement() { obj = elementObj, dObj = elementDataObject });
+                        KeepElement(actions, theList[index], retDictionary, ref newIndex);
                         continue;
                     }
                     if (index > oldCount)
                     {
+                        if (value[index.ToString()] is DValue missingValue && missingValue.Value == null)
+                        {
+                            // A null past the end names no element to remove, so it is reported
+                            // instead of being turned into a new element built from null.
+                            errors.Add($"{OutOfBoundsMessage} Index {index} is past the end of the list.");
+                            continue;
+                        }
                         object newObj;
                         try
                         {
@@ -297,6 +322,7 @@
                                     if (newType.IsInterface)
                                     {
                                         Log.Error(RestLog, "Failed to create an instance of an interface {0} for typeName of {1}", newType.FullName, typeName);
+                                        errors.Add($"Failed to create an element at index {index}: '{typeName}' does not name a type that can be created.");
                                         continue;
                                     }
                                     newObj = Activator.CreateInstance(newType);
@@ -310,22 +336,24 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failed creation skips only this index; the rest of the change set
-                            // is still applied.
+                            // A failed creation skips only this index and is reported on the reply;
+                            // the rest of the change set is still applied.
                             Log.Error(RestLog, "Failed to create an instance due to {0} {1}", ex.Message, type.FullName);
+                            errors.Add($"Failed to create an element at index {index}: {ex.Message}");
                             continue;
                         }
 
-
-
-                        ReflectItem(actions, value[index.ToString()],  retDictionary, type, newObj, ref newIndex);
+                        // A new element whose value cannot be applied is simply not added.
+                        ReflectItem(actions, value[index.ToString()], retDictionary, type, newObj, index, errors, ref newIndex);
                     }
                     else if (!(value[index.ToString()] is DValue nullValue && nullValue.Value == null))
                     {
                         // Reached unless the incoming value is a DValue holding null. That case
                         // adds nothing, which removes the existing element.
                         var elementObj =  theList[index];
-                        ReflectItem(actions, value[index.ToString()],  retDictionary, type, elementObj, ref newIndex);
+                        // An entry that cannot be applied leaves the existing element in place.
+                        if (!ReflectItem(actions, value[index.ToString()], retDictionary, type, elementObj, index, errors, ref newIndex))
+                            KeepElement(actions, elementObj, retDictionary, ref newIndex);
                     }
                 }
             }
@@ -336,15 +364,26 @@
         /// the next index. For a numeric element type, a text value containing ':' or ',' is parsed
         /// with NumberFormatter instead, and each parsed number becomes its own new element. One
         /// incoming index can therefore yield several list items, and the passed newObj is not used
-        /// in that case.
-        /// </summary>
-        private static void ReflectItem(Stack<AdapterAction> actions, DataObject value, Dictionary<int, ListElement> listDic, Type elementType, object newObj, ref int newIndex)
+        /// in that case. The whole text is parsed before any element is added, so when it cannot be
+        /// parsed nothing is added, a message naming index goes to errors and false is returned.
+        /// </summary>
+        private static bool ReflectItem(Stack<AdapterAction> actions, DataObject value, Dictionary<int, ListElement> listDic, Type elementType, object newObj, int index, List<string> errors, ref int newIndex)
         {
             
             if (value is DValue dv && Helpers.IsNumeric(elementType) && IsArrayOfElements(dv.Value.ToString()))
             {
                 var str = dv.Value.ToString();
-                var parsedItems = new NumberFormatter(System.Globalization.CultureInfo.InvariantCulture).Parse(str);
+                List<object> parsedItems;
+                try
+                {
+                    // Materialised here so that errors raised while enumerating are caught as well.
+                    parsedItems = new NumberFormatter(System.Globalization.CultureInfo.InvariantCulture).Parse(str).Cast<object>().ToList();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add($"Could not read '{str}' as a list of numbers at index {index}: {ex.Message}");
+                    return false;
+                }
                 foreach (var item in parsedItems)
                 {
                     // the array value is stored using InvariantCulture for backwards compatibility (especially with ognl)
@@ -360,6 +399,18 @@
                 var elementObj = AdapterEngine.ReflectBack<object>(value, ref newObj, actions);
                 listDic.Add(newIndex++, new ListElement() { obj = newObj, dObj = elementObj });
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an existing element unchanged under the next index, together with its reflected
+        /// data.
+        /// </summary>
+        private static void KeepElement(Stack<AdapterAction> actions, object elementObj, Dictionary<int, ListElement> listDic, ref int newIndex)
+        {
+            DataObject elementDataObject = new DObject();
+            AdapterEngine.Reflect(ref elementDataObject, elementObj, actions);
+            listDic.Add(newIndex++, new ListElement() { obj = elementObj, dObj = elementDataObject });
         }
 
         /// <summary>
